Downloading a file from the file service into a local path is fragile. If the target folder does not exist yet, the download fails, so callers must create it first. If a download fails part-way or the server returns an error, the local file may already have been emptied or overwritten. A download should create missing folders and replace the local file only once the whole file has arrived.

Today DownLoadFile hands the URL and the caller's path straight to WebClient.DownloadFile inside a try. Any exception becomes an ErrorMessage of the form "{url}: {message}" and the method returns false. This causes two problems. First, WebClient does not create folders. A path such as C:\Docs\V001\contract.pdf whose V001 folder is missing fails with a WebException ("An exception occurred during a WebClient request.") that wraps a DirectoryNotFoundException, even though the server has the file. Second, DownloadFile writes directly to the caller's path. As far as I know, it opens the target for writing before the transfer finishes. An existing contract.pdf is then probably truncated or lost when the server answers with an error or the connection drops. Callers such as the insurer base-info window probably download a vendor's files next to copies they already hold, so losing a good local copy matters.

The method keeps its name, parameters and bool/ErrorMessage contract. It first resolves the full path and calls Directory.CreateDirectory on its folder. That call does nothing when the folder already exists, and the IsNullOrEmpty check covers a bare root. The file is then downloaded into a sibling temporary path, localPath plus ".download". Only after DownloadFile returns does it delete any existing file at localPath and move the temporary file into place. If anything throws, the catch sets ErrorMessage exactly as before and then deletes the temporary file. The delete is wrapped in its own try so a cleanup failure never hides the real error.

I considered asking callers to create the folder themselves, but every caller would need the same code. I considered File.Replace for the final step, but it requires the destination to exist, so the plain delete-and-move pair is simpler. A temporary file in the same folder, rather than Path.GetTempFileName, keeps the final move on one volume, where it is just a rename. That needs System.IO, so the import is part of the work.

There are a few edge cases. tempPath stays null until the directory step succeeds. A null or malformed localPath therefore throws from Path.GetFullPath, is reported as before, and never makes the method delete a stray ".download" file in the working directory. A ".download" file left by an earlier crash is simply recreated by the next attempt. When the server returns 404 for an existing contract.pdf, the old file now stays untouched, the method still returns false, and ErrorMessage still begins with the URL followed by WebClient's message, something like "The remote server returned an error: (404) Not Found."

Tests should pin down three behaviours. A download into a non-existent nested folder succeeds and produces the file. A failing URL leaves a pre-existing file byte for byte unchanged and leaves no ".download" file behind. A successful download over an existing file replaces its content.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -62,19 +63,42 @@
             return $"{setting.FileHost}image-service/common/file_get/{Escape(key)}?systemId={Escape(setting.SystemId)}";
         }
 
+        /// <summary>
+        /// Creates the folder of localPath if needed and replaces an existing file there
+        /// only once the whole file has been downloaded.
+        /// </summary>
         public bool DownLoadFile(string url, string localPath)
         {
+            string tempPath = null;
             try
             {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(localPath));
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                tempPath = localPath + ".download";
                 using (var client = new WebClient())
                 {
-                    client.DownloadFile(url, localPath);
+                    client.DownloadFile(url, tempPath);
                 }
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+                File.Move(tempPath, localPath);
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorMessage = $"{url}: {ex.Message}";
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // the download error is the one worth reporting
+                    }
+                }
                 return false;
             }
         }
